The text entry opened from the input button sends whatever is in the field when Send is pressed, even if it is empty or only spaces, and then closes the overlay. Blank entries should not be sent, and the user should be able to keep typing instead.

Action 15 creates the input panel, or reuses it and clears its text. Its send button carries action 16. Action 16 reads inputPanel.InputField.GetText(), hands the result straight to SendSbyteString(1, ...), and then calls GameClient.ClearOverlayState(). Nothing checks the text. Pressing Send on an untouched field, which action 15 sets to "" when it reuses the panel, sends an empty string. A field holding "   " sends the three spaces. In both cases the overlay is cleared, so the user has lost the prompt and the server gets a meaningless request.

The natural place to check is action 16 itself, because that is where the text is read and sent. I read the text once into a local. If string.IsNullOrWhiteSpace reports it as blank, I return before both the send and the ClearOverlayState call, so the input panel should stay pending and the user can keep typing. Non-blank text is sent exactly as typed, without trimming, so the payload for valid input does not change.

I also considered disabling the send button while the field is empty. That would need hooks into SelectionPanel's text changes, which this class does not use, so a check at send time is simpler. Showing an error dialog through GameClient.ShowDialog would probably replace the pending input panel, which defeats the point, so I stay silent.

The case body now declares a local, so it needs braces, as cases 2, 8 and 14 already have. The doc comment on inputPanel says action 16 reads the typed text; it should also say that blank text is not sent. With the field at "", the present code sends SendSbyteString(1, "") and clears the overlay, while the new code sends nothing and leaves the overlay as it is. With "hello", both versions send "hello" and clear the overlay. A test should cover "", whitespace only, and a normal string with leading spaces, which must still be sent unchanged.

@@ -32,7 +32,7 @@
 	private Unit toggleButton;
 	/// <summary>
 	/// Created the first time action 15 runs and then kept, so later openings only clear its text;
-	/// action 16 reads the typed text from it.
+	/// action 16 reads the typed text from it and sends it only when it is not blank.
 	/// </summary>
 	private SelectionPanel inputPanel;
 	/// <summary>
@@ -165,11 +165,19 @@
 			GameClient.SetPendingDialog(inputPanel);
 			return;
 		case 16:
+		{
 			// Only the send button built in action 15 carries action 16, so inputPanel has been
-			// created by the time this runs.
-			GameActionSender.GetInstance().SendSbyteString(1, inputPanel.InputField.GetText());
-			GameClient.ClearOverlayState();
-			return;
+			// created by the time this runs. Blank text is not sent and the overlay is kept, so
+			// the user can keep typing.
+			string text = inputPanel.InputField.GetText();
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return;
+			}
+			GameActionSender.GetInstance().SendSbyteString(1, text);
+			GameClient.ClearOverlayState();
+			return;
+		}
 		case 17:
 			GameActionSender.GetInstance().SendSbyteK(-95, 1);
 			return;
